The race-finish menu shows only the place just reached, then Restart and Next. Players cannot tell whether they improved on a track. The finish menu should remember the best place reached on each track, show it, and mark a new best.

Once a place is set, Update shows that place's texture and the "out of N" text. After one second it hides the race GUI, calls Stopallcars and sets menuvisible. From then on, OnGUI draws only the Restart and Next buttons. The place exists only in placenumber for that one race. Restart reloads the level and Next moves on, so the result is lost and the menu has nothing to compare it against.

The record belongs in the block that already runs exactly once per finish, right where menuvisible becomes true. ido only advances once placenumber is above 0, so placenumber is a real place there. I key the stored value on Application.loadedLevelName. The code already uses Application.loadedLevel, and the level name identifies the track for every race mode. numberofthisrace comes from "raceselected" and only means something in series mode. The "racename" pref is unsuitable too, because Next rewrites it to "selectingscreen". A missing key reads as 0 from PlayerPrefs.GetInt. Places are 1-based, so 0 safely means "nothing stored yet". A lower place number is better.

Two fields carry the result to OnGUI: the best place and whether this run set it. OnGUI adds a label above the buttons while menuvisible is true. It says "New best place: N" when the record was just set and "Best place: N" otherwise. The existing button positions, the ad messages, Restart and Next behave as before. The only new saved data is one extra PlayerPrefs key per level. No existing key changes.

Take a fresh install and a finish in 3rd. Today the menu shows only the buttons. With the change, the stored value reads 0, so it is a new best: 3 is saved and the label reads "New best place: 3". A later 2nd saves 2 and shows "New best place: 2". A 4th after that leaves 2 stored and shows "Best place: 2". A test should pin down both kinds of result: a better place overwrites the record, and an equal or worse place leaves it alone.

@@ -32,6 +32,8 @@
              public GameObject outof;
              public GameObject nextthing;
              public int ellenfelekaversenyben;
+             public int bestplace;
+             bool newbestplace;
 
         public virtual void Start(){
             TrakiSkin = TrakiSkin480;
@@ -62,6 +64,14 @@
         guitop.SetActive(false); guibottom.SetActive(false);
         guicontrols.SetActive(false);
         Stopallcars();
+        // The best place is kept per level. A lower number is better; 0 means nothing stored yet.
+        bestplace = PlayerPrefs.GetInt("bestplace"+Application.loadedLevelName);
+        newbestplace = (bestplace==0)||(placenumber<bestplace);
+        if(newbestplace)
+        {
+        bestplace = placenumber;
+        PlayerPrefs.SetInt("bestplace"+Application.loadedLevelName,bestplace);
+        }
         menuvisible = true;
         }
         }
@@ -71,6 +81,7 @@
         GUI.skin = TrakiSkin;
         if (menuvisible)
         {
+        GUI.Label(new Rect(Screen.width/2-Screen.width/4,Screen.height/2,Screen.width/2,Screen.height/8),newbestplace?"New best place: "+bestplace:"Best place: "+bestplace);
         
         if(GUI.Button(new Rect(Screen.width/2-Screen.width/4-Screen.width/8,Screen.height/2+Screen.height/8,Screen.width/4,Screen.height/8),"Restart"))
         {
